The CZ/SK transcription encoder has a fixed table. Slovak letters such as ä, ô and ĺ, and any other national characters a user meets, are missing from it, so they still come out as '?'. There is no way to teach an encoder instance extra replacements without editing the hard-coded strings. I want to be able to create the encoder with additional character pairs on top of the built-in table. Those pairs should also be allowed to override a built-in replacement. The default encoder must keep producing exactly the same bytes as today.

Today the constructor fills m_Translator from two parallel literal strings, source and destination, using Hashtable.Add. GetBytes clones the caller's array and walks the requested range backwards. It replaces every character found in the table with its mapped character, then hands the result to the internal ASCII encoder. Anything not in the table and outside ASCII reaches the ASCII encoder unchanged and becomes the replacement '?'. The table holds only the letters listed in the constructor, and it cannot be changed from outside, so the only way to add a letter is to edit the literals.

There is a second, quieter obstacle. GetBytes first checks chars[i] >= 193 before looking in the table. That number is the smallest character in the built-in table: 'Á' is 193, and every other entry, including 'Ö' at 214 and the lowercase letters from 225 up, lies above it. The shortcut is correct only for that exact table. If I let callers add pairs and any of their source characters is below 193, those pairs would be silently ignored. So the bound has to follow the table. I keep it as a field, m_MinSource, which starts at char.MaxValue and drops whenever a pair with a smaller source is added. The condition becomes chars[i] >= m_MinSource. For the default table the field ends at 193, so the default check is the same as before.

For the interface, I add a second public constructor that takes extraSource and extraDestination. It chains to the parameterless constructor, so the built-in table is always present, and then adds the extra pairs. The pairs are positional, the same scheme the built-in literals already use. I choose this over a mutable public add method because the encoder is handed out by the encoding's GetEncoder and kept as a field there. A table that is fixed once the instance is built is easier to reason about than one that can change between GetBytes calls.

The pairs map one char to one char on purpose. GetByteCount delegates straight to the ASCII encoder on the untranslated characters, so it relies on translation keeping the length. A mapping such as 'ß' to "ss" would break that count. Single-character destinations keep the count correct without touching GetByteCount. I do not reject non-ASCII destinations. Such a character simply passes on to the ASCII encoder and becomes '?', which is the behaviour today for any unmapped character.

Filling the table moves into a private helper, AddMappings. It stores with the indexer instead of Add and updates m_MinSource. The indexer lets an extra pair override a built-in one, which the task asks for, instead of throwing on a duplicate key. The built-in literals have no repeated characters, so for them this makes no difference. The public constructor checks its arguments before calling the helper. It throws ArgumentNullException for a null string and ArgumentException when the two lengths differ, naming the public parameters. Otherwise a length mismatch would surface later as an IndexOutOfRangeException or, worse, half a table.

Two examples. Take the default encoder and the text "Ľúbim ôsmu". Today 'Ľ' becomes 'L' and 'ú' becomes 'u', but 'ô' (244) passes the >= 193 test, is not in the table, and ends up as '?', giving "Lubim ?smu". With the new constructor called with "äôĺÄÔĹ" and "aolAOL", the minimum stays 193 and 'ô' maps to 'o', giving "Lubim osmu". Now take a non-breaking space (160) mapped to ' '. Under the present check it would never reach the table because 160 < 193. With m_MinSource lowered to 160 it is translated to a plain space.

Other things follow from this. The class summary should say the table can be extended. The field m_MinSource gets a short comment so the optimisation is not mistaken for a magic constant again. Callers that use the parameterless constructor keep working unchanged. That covers the encoding's field, GetEncoder and its GetBytes helper, and they get the same bytes as before.

A test should pin down several things. The default encoder still yields "acdeeilnorrstuuyzo" for the built-in lowercase letters. An extra pair below 193 is actually applied. An extra pair can override a built-in one, for example 'ö' to 'e'. Mismatched lengths and null arguments throw. The caller's char array is left untouched. GetByteCount and the number of bytes written are still equal for text containing extended characters.

@@ -7,11 +7,16 @@
     /// Transkodovací tabulka, která transkoduje CZ a SK diakritické znaky z ISO-8559-2
     /// na vzhled znaků ISO-8859-1. Tj například na písmeno 'ž' se zapíše písmeno 'z'. Tato
     /// tabulka je vhodná pro transkodovho v systémech, které nepodporují CZ a SK diakritiku.
+    /// Tabulku lze při vytvoření rozšířit o další dvojice znaků (například ä, ô, ĺ nebo
+    /// jiné národní znaky), které se pak také zapíší jako zadané náhradní znaky.
     /// </summary>
     public class ASCIIEncoderNoCZ : Encoder
     {
         // hashovací tabulka pro conversi
         private Hashtable m_Translator;
+
+        // nejmenší znak v tabulce m_Translator; menší znaky se v ní nehledají
+        private char m_MinSource = char.MaxValue;
 
         // interni enkoder pro ascii
         private Encoder m_Encoder = Encoding.ASCII.GetEncoder();
@@ -42,7 +47,7 @@
             chars = (char[])chars.Clone(); // the caller's characters stay as they were
             for (int i = charIndex + charCount - 1; i >= charIndex; i--)
             {
-                if (chars[i] >= 193)
+                if (chars[i] >= m_MinSource)
                     if (m_Translator.ContainsKey(chars[i]))
                         chars[i] = (char)m_Translator[chars[i]];
             }
@@ -57,10 +62,37 @@
         {
             string source = "áčďéěíľňóŕřšťúůýžöÁČĎÉĚÍĽŇÓŔŘŠŤÚŮÝŽÖűŰ";
             string destination = "acdeeilnorrstuuyzoACDEEILNORRSTUUYZOuU";
-            int l = source.Length;
-            m_Translator = new Hashtable(l);
-            for (int i = 0; i < l; i++)
-                m_Translator.Add(source[i], destination[i]);
+            m_Translator = new Hashtable(source.Length);
+            AddMappings(source, destination);
+        }
+
+        /// <summary>
+        /// Konverzní mapa jako u výchozího konstruktoru, rozšířená o další dvojice znaků.
+        /// Znak na pozici i v <paramref name="extraSource"/> se zapíše jako znak na stejné
+        /// pozici v <paramref name="extraDestination"/>. Dvojice mohou přepsat výchozí převod.
+        /// </summary>
+        /// <param name="extraSource">Další překládané znaky.</param>
+        /// <param name="extraDestination">Náhradní znaky (očekávají se znaky ASCII).</param>
+        public ASCIIEncoderNoCZ(string extraSource, string extraDestination) : this()
+        {
+            if (extraSource == null)
+                throw new ArgumentNullException(nameof(extraSource));
+            if (extraDestination == null)
+                throw new ArgumentNullException(nameof(extraDestination));
+            if (extraSource.Length != extraDestination.Length)
+                throw new ArgumentException("Zdrojové a náhradní znaky musí mít stejnou délku.", nameof(extraDestination));
+            AddMappings(extraSource, extraDestination);
+        }
+
+        // přidá dvojice znaků do tabulky a posune hranici m_MinSource
+        private void AddMappings(string source, string destination)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                m_Translator[source[i]] = destination[i];
+                if (source[i] < m_MinSource)
+                    m_MinSource = source[i];
+            }
         }
 
     }
